Once the flood has been reset, it can never run again in the same level. Resetting the water restores the normal surface but leaves the component permanently inert. So if the flood quest is put back to a non-active state and then activated again, for example after a checkpoint restart, the water no longer rises.

After a reset, the flood should stay down while its quest is still active. Once the quest has left the active state, the flood should be ready again, so a fresh activation floods the level from the start height. A normal rise and drain should behave exactly as before.

Today the component tracks its progress with three private booleans. `triggered` means the surface is being driven, `reached` means the quest is Done and the surface is descending, and `busy` is set only by ResetWater. The first thing LateUpdate does is `if (busy) return;`, and nothing ever sets `busy` back to false. After a single call to ResetWater, this WaterLevel never looks at the quest again until the scene reloads.

That is the gap. ResetWater reads like the hook a restart or checkpoint path would call to put the water back mid-flood. Restarting the quest is exactly the case where the flood should be able to play again. The current code restores the surface correctly through Action(false), but it also disarms the whole component for good.

I also find the three flags awkward on their own terms. The name `reached` suggests the water reached maxWaterLevel, but it really means "draining". Only a few of the eight combinations are meaningful. Adding a fourth condition, "halted after a reset, waiting to re-arm", as yet another boolean would make this worse. So I am replacing the flags with a private enum, FloodState, with values Idle, Rising, Draining and Halted, and one `state` field. Every transition then becomes a single assignment. LateUpdate can switch on the state instead of nesting ifs. The type is private and nested, and all public fields stay as they are, so anything that configures the component through those fields keeps working unchanged.

The re-arm rule is the real design choice. One option is to clear `busy` at once in ResetWater, but that fails. If the quest is still Activated when the reset happens, the next LateUpdate would see Activated again and restart the flood immediately, so the reset would do nothing. Another option is a public method that re-arms the flood, but then every restart path would need to know about it. Instead I use the quest itself. A halted flood re-arms, that is returns to Idle, on the first frame in which the quest is not Activated for this questIndex. That covers the current quest index having moved elsewhere or the quest being in any state other than Activated. From Idle, the existing trigger rule applies unchanged: the current quest must be questIndex and it must be Activated.

Two checks now share the test "current quest is questIndex and in state X". The Idle trigger and the Halted re-arm use it with Activated, and the Check coroutine uses it with Done. I am moving that test into a small private helper, IsQuestInState. The Done test inside the moving branch, which starts the drain, deliberately does not use the helper. Today it checks `quests[GameStatus.currQuestIndex]` without comparing the index to questIndex. Whether the current quest index advances before or after the quest is marked Done is decided elsewhere. Changing that condition could stop the drain from starting, and that is outside this task, so I keep the expression exactly as it is.

Here is how LateUpdate flows in the new version. Halted checks for re-arm and always returns, so the surface is not touched in that frame. Idle returns unless the quest is active. If it is active, it moves to Rising, zeroes levelVelocity, calls Action(true) and falls through, so the surface moves in the same frame, just as the old code did. Rising and Draining go straight to the movement code. A local `draining` flag takes the place of `reached` in the SmoothDamp target and in the choice of smooth time. The speedWaterLevel split between upTime and speedTime therefore stays the same. When the Done condition appears while rising, velocity is zeroed and the state becomes Draining. When the surface is within 0.01 of currWaterLevel while draining, Action(false) runs and the state returns to Idle, which matches the old `triggered = false`.

Velocity needs some thought. The old code never reset levelVelocity when the rise began, and a second rise could only follow a completed drain, never a reset. Now one can follow a reset. If ResetWater is called while the surface is climbing, levelVelocity still holds that upward speed. The next rise would then start from startWaterLevel with a leftover push. I zero it in ResetWater and again at the moment the rise begins. The second reset is the one that matters for re-arming, and the first keeps the field honest while the flood is halted.

ResetWater keeps its guard, expressed as "only when Rising or Draining", which is what `!triggered` meant. It restores through Action(false) as before, and it sets the state to Halted instead of setting `busy`. Calling it while Idle or already Halted still does nothing. The header comment says ResetWater "sets busy, which makes LateUpdate return at once", which will no longer be true, so I am rewriting that sentence to describe the halt-and-re-arm behaviour.

Here is a worked example with the defaults: maxWaterLevel 20, speedWaterLevel 6, startWaterLevel 0. Say the normal surface sits at y = 2, so currWaterLevel is 2. The quest activates, the surface snaps to 0 and climbs. At y = 9, ResetWater is called and the surface snaps back to 2. Under the current code, `busy` is true from then on. The restart path puts the quest into some other state and later activates it again, but the water stays at 2 for the rest of the level. Under the new code, the first frame after the quest leaves Activated moves Halted to Idle. The next activation snaps the surface to 0 with zero velocity, and it climbs using upTime until 6 and speedTime above that, as in the first run.

A second case: ResetWater is called and the quest simply stays Activated. Old and new behave the same here. The surface sits at the normal height and LateUpdate does nothing more, because Halted only re-arms once the quest leaves Activated. A flood that completes normally also ends the same way. After the drain the state is Idle, the quest is Done, and Idle only reacts to Activated, so nothing retriggers, just as `triggered = false` with a Done quest never retriggered before.

For tests, the component is already built on a plain object in the environment tests with its fields set through an initialiser, and that keeps compiling. The cases worth pinning down are these. A reset during the rise leaves the surface at the normal height and keeps it there while the quest stays Activated. After the quest is moved to a non-active state and then back to Activated, the surface jumps to startWaterLevel and rises again. A reset while Idle changes nothing. A full rise and drain still ends with the normal surface active and LevelStatus.useGlobalWaterLevel false.

@@ -4,7 +4,9 @@
  * Action(true) swaps in the moving surface, snaps it to startWaterLevel and enables
  * LevelStatus.useGlobalWaterLevel. LateUpdate then damps it toward maxWaterLevel. Once the quest
  * is Done, it damps back to the height recorded in Start, and Action(false) restores the normal
- * surface. ResetWater restores immediately and sets busy, which makes LateUpdate return at once.
+ * surface. ResetWater restores immediately and halts the flood. A halted flood leaves the surface
+ * alone while the quest is still Activated and re-arms once the quest leaves that state, so a later
+ * activation of the quest floods the level again from startWaterLevel.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +32,8 @@
 	     public float upTime = 320.0f;
 	     public float downTime = 30.0f;
 	     
-	     private bool triggered;
-	     private bool reached;
-	     private bool busy;
+	     private enum FloodState { Idle, Rising, Draining, Halted }
+	     private FloodState state = FloodState.Idle;
 	
 	     private float currWaterLevel;
 	     private float levelVelocity;
@@ -43,34 +44,40 @@
 	}
 	
 	public void  LateUpdate (){
-		if (busy) return;
-		
-		if (!triggered && GameStatus.currQuestIndex == questIndex && LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Activated){
-			triggered = true;
-			Action(true);
+		switch (state){
+			case FloodState.Halted:
+				// A halted flood re-arms once its quest is no longer active.
+				if (!IsQuestInState(QuestState.Activated))
+					state = FloodState.Idle;
+				return;
+			case FloodState.Idle:
+				if (!IsQuestInState(QuestState.Activated))
+					return;
+				state = FloodState.Rising;
+				levelVelocity = 0;
+				Action(true);
+				break;
 		}
 		
-		if (triggered){
-			// Smooth time is downTime while descending.
-			float y = Mathf.SmoothDamp(waterSurfToMove.position.y, reached ? currWaterLevel : maxWaterLevel, ref levelVelocity, reached ? downTime : waterSurfToMove.position.y >= speedWaterLevel ? speedTime : upTime);
-			waterSurfToMove.position = new Vector3(waterSurfToMove.position.x, y, waterSurfToMove.position.z);
-			underwaterSurf.position = waterSurfToMove.position;
-			
-			LevelStatus.underwaterScript.waterLevel = y;
-			
-			// Velocity is zeroed so the descent starts from rest.
-			if (!reached && LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Done){
-				levelVelocity = 0;
-				reached = true;
-			}
-			else if (reached){
-				// The reset waits until the surface is within 0.01 of its resting height.
-				if (Mathf.Abs(waterSurfToMove.position.y - currWaterLevel) >= 0.01f)
-					return;
-				Action(false);
-				reached = false;
-				triggered = false;
-			}
+		bool draining = state == FloodState.Draining;
+		// Smooth time is downTime while descending.
+		float y = Mathf.SmoothDamp(waterSurfToMove.position.y, draining ? currWaterLevel : maxWaterLevel, ref levelVelocity, draining ? downTime : waterSurfToMove.position.y >= speedWaterLevel ? speedTime : upTime);
+		waterSurfToMove.position = new Vector3(waterSurfToMove.position.x, y, waterSurfToMove.position.z);
+		underwaterSurf.position = waterSurfToMove.position;
+		
+		LevelStatus.underwaterScript.waterLevel = y;
+		
+		// Velocity is zeroed so the descent starts from rest.
+		if (!draining && LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Done){
+			levelVelocity = 0;
+			state = FloodState.Draining;
+		}
+		else if (draining){
+			// The reset waits until the surface is within 0.01 of its resting height.
+			if (Mathf.Abs(waterSurfToMove.position.y - currWaterLevel) >= 0.01f)
+				return;
+			Action(false);
+			state = FloodState.Idle;
 		}
 	}
 	
@@ -96,15 +103,18 @@
 		// Yielding a plain value waits one frame, so the check runs after the first frame.
 		yield return Time.timeSinceLevelLoad > 0;
 			
-		if (GameStatus.currQuestIndex == questIndex && LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Done)
+		if (IsQuestInState(QuestState.Done))
 			LevelStatus.underwaterScript.waterLevel = currWaterLevel;
 	}
 	
 	public void  ResetWater (){
-		if (!triggered) return;
-		busy = true;
+		if (state != FloodState.Rising && state != FloodState.Draining) return;
 		Action(false);
-		reached = false;
-		triggered = false;
+		levelVelocity = 0;
+		state = FloodState.Halted;
+	}
+	
+	private bool  IsQuestInState ( QuestState  questState  ){
+		return GameStatus.currQuestIndex == questIndex && LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == questState;
 	}
 }
